The commission carry-over models expose their coded fields only in raw form. Processing state is a bare integer, direction a bare string, and query periods are integers holding yyyyMMddHHmmss digits, with the meaning given only in comments. Every screen or service has to repeat that decoding and can get it wrong unnoticed. Callers should be able to read state and direction as named values on audit and history records, and read or set the history and daily report periods as real dates. Undefined codes must read as unknown and unreadable times as empty. Existing raw fields must keep working unchanged.

The carry-over models are plain property bags, and several of their fields are codes rather than values. ProcessFlag is an Int32 whose four meanings, 0 pending, 1 processing, 2 completed and 3 failed, live only in the comment above it. Flow is a string code for direction. The period fields on the two requests are Int64 values whose comments say yyyyMMddHHmmss. Nothing in the types themselves carries any of this.

The cost falls on whoever uses the models. A screen that wants to mark failed records has to compare ProcessFlag with 3, and a reader of that screen has to come back here to learn what 3 means. For the periods it is worse, because an Int64 accepts any number at all. An eight-digit day and a fourteen-digit time look equally good to the compiler, and BeginDate stores both without complaint.

I want the models to offer the decoded form next to the raw one. The raw properties are what services most likely fill from and copy into protocol messages, so their names, types and stored values have to stay exactly as they are. That rules out changing ProcessFlag itself to an enum or BeginDate itself to a DateTime, even though that would be the tidiest end state. Additional properties computed from the raw ones give the same benefit without breaking any assignment.

For state and direction I add two public enums, CommissionCarryOverState and CommissionCarryOverFlow, whose members carry the documented numbers. Both the audit and history records get a ProcessState and a FlowDirection property. These are read-only: the records are query results, and a second way to write the same code would only raise the question of which one wins. The period properties are different, since a request is something the caller fills in, so those get both a getter and a setter.

A direct cast from ProcessFlag to the enum would be shorter, but C# lets a cast produce an enum value with no name. A ProcessFlag of 7 would then travel on as a state that matches no member and falls through a caller's switch. I map the four known values explicitly and send everything else to Unknown, which is -1 so that it cannot collide with a documented code.

Direction needs slightly more care because Flow is a string. I accept "0" and "1" after trimming, since a padded code still has an obvious meaning, and anything else, including null, becomes Unknown. If some service puts display text into Flow instead of the code, FlowDirection will read Unknown there. That is honest, but it still has to be checked where the records are filled before a screen relies on the new property.

Take a history record with ProcessFlag 2 and Flow "1". At present a caller gets the integer 2 and the string "1" and must know both tables. With the new properties the same record also answers Completed and In, while ProcessFlag still returns 2 and Flow still returns "1". With ProcessFlag 7 the raw property still returns 7, and ProcessState says Unknown.

For the periods, the getter formats the stored number to fourteen digits and parses it strictly with the documented format under the invariant culture. Strict parsing matters: a stored 20240301 is not a valid time in this format and must not be quietly read as a day, because the request would still go out with the short number. The getter returns a nullable DateTime, so such a value reads as null instead of throwing from a property getter, which would be awkward in data binding.

The setter goes the other way. Assigning 1 March 2024, midnight, to BeginTime stores 20240301000000 in BeginDate, and assigning 31 March 2024 at 23:59:59 to EndTime stores 20240331235959 in EndDate. Today the caller has to build those numbers by hand. Assigning null stores 0, which is also what an Int64 property holds when nobody has set it, so an empty period looks the same whichever way it arises.

Two limits follow from the format. Fractions of a second are dropped, because the stored number has no room for them, so a time with milliseconds reads back without them. And a date chosen without a time stays at midnight; I do not stretch an end date to the close of its day. Whether the last day is included is a decision for the screen that builds the request, and a property that silently changed its input would be a poor place to take it.

Padding to fourteen digits is there for early years. DateTime.MinValue formats as 00010101000000, which loses its leading zeros as an Int64, and without padding it could not be read back. With padding it survives the round trip. Zero still fails to parse, since there is no month or day 0, so an unset field reads as null.

The conversion code sits in one internal static class, CommissionCarryOverCodes, so the audit and history records cannot drift apart in how they read a code, nor the two requests in how they read a time. The alternative was to repeat a small switch and a parse in each class, which is exactly the duplication I am trying to spare the callers. It stays internal because callers have no need for it once the properties exist. The only new import is System.Globalization.

Existing callers should be unaffected. The report query service creates CommissionCarryOverReportQueryReturn with its parameterless constructor, and the brute de-attach service assigns the identifiers of BruteDeAttachReturn one by one; neither type gains or loses a member. One thing to check is any grid that generates its columns from public properties, or any code that serializes these models wholesale, since the additional properties would probably show up there.

A test should pin the mapping of 0 to 3 and of one undefined flag such as 7, then "0", "1", a padded code, null and an arbitrary text for direction. For the periods it should check that setting a time stores the expected number, that a stored fourteen-digit number reads back as the same time, that 0 and 20240301 read as null, and that assigning null stores 0. It should also assert that the raw properties still return precisely what was assigned to them, because that is the promise the rest of the program depends on.

@@ -1,10 +1,61 @@
 using System;
+using System.Globalization;
 using NobleMetalTradeSys.Model.BusinessService;
 using exchmsg;
 
 namespace NobleMetalTradeSys.Model.Bank
 {
     /// <summary>
+    /// 佣金结转处理状态
+    /// </summary>
+    public enum CommissionCarryOverState
+    {
+        /// <summary>
+        /// 未知(未定义的处理类型)
+        /// </summary>
+        Unknown = -1,
+
+        /// <summary>
+        /// 待处理
+        /// </summary>
+        Pending = 0,
+
+        /// <summary>
+        /// 处理中
+        /// </summary>
+        Processing = 1,
+
+        /// <summary>
+        /// 处理完成
+        /// </summary>
+        Completed = 2,
+
+        /// <summary>
+        /// 处理失败
+        /// </summary>
+        Failed = 3
+    }
+    /// <summary>
+    /// 佣金结转方向
+    /// </summary>
+    public enum CommissionCarryOverFlow
+    {
+        /// <summary>
+        /// 未知(未定义的方向)
+        /// </summary>
+        Unknown = -1,
+
+        /// <summary>
+        /// 转出
+        /// </summary>
+        Out = 0,
+
+        /// <summary>
+        /// 转入
+        /// </summary>
+        In = 1
+    }
+    /// <summary>
     /// 佣金结转审核列表查询(添加)
     /// </summary>
     public class CommissionCarryOverAuditQueryInfo
@@ -25,6 +76,14 @@
         public DateTime TradeDate { get; set; }
 
         /// <summary>
+        ///处理状态(由ProcessFlag解析，未定义的值为Unknown)
+        /// </summary>
+        public CommissionCarryOverState ProcessState
+        {
+            get { return CommissionCarryOverCodes.ToState(ProcessFlag); }
+        }
+
+        /// <summary>
         ///处理类型，0待处理 1处理中 2处理完成 3处理失败
         /// </summary>
         public Int32 ProcessFlag { get; set; }
@@ -53,6 +112,14 @@
         ///申请时间(yyyy-MM-dd HH:mm:ss)
         /// </summary>
         public DateTime ApplyTime { get; set; }
+
+        /// <summary>
+        ///结转方向(由Flow解析，0-out 1-in，其他值为Unknown)
+        /// </summary>
+        public CommissionCarryOverFlow FlowDirection
+        {
+            get { return CommissionCarryOverCodes.ToFlow(Flow); }
+        }
     }
     /// <summary>
     /// 佣金结转历史明细查询(添加)请求
@@ -85,9 +152,27 @@
         public Int64 BeginDate { get; set; }
 
         /// <summary>
+        ///开始时间，读写BeginDate；无法解析时为null，设为null时BeginDate为0
+        /// </summary>
+        public DateTime? BeginTime
+        {
+            get { return CommissionCarryOverCodes.ToTime(BeginDate); }
+            set { BeginDate = CommissionCarryOverCodes.FromTime(value); }
+        }
+
+        /// <summary>
         ///结束时间(yyyyMMddHHmmss)
         /// </summary>
         public Int64 EndDate { get; set; }
+
+        /// <summary>
+        ///结束时间，读写EndDate；无法解析时为null，设为null时EndDate为0
+        /// </summary>
+        public DateTime? EndTime
+        {
+            get { return CommissionCarryOverCodes.ToTime(EndDate); }
+            set { EndDate = CommissionCarryOverCodes.FromTime(value); }
+        }
     }
     /// <summary>
     /// 佣金结转历史明细查询(添加)返回
@@ -115,6 +200,14 @@
         public string BankName { get; set; }
 
         /// <summary>
+        ///处理状态(由ProcessFlag解析，未定义的值为Unknown)
+        /// </summary>
+        public CommissionCarryOverState ProcessState
+        {
+            get { return CommissionCarryOverCodes.ToState(ProcessFlag); }
+        }
+
+        /// <summary>
         ///处理类型，0待处理 1处理中 2处理完成 3处理失败
         /// </summary>
         public Int32 ProcessFlag { get; set; }
@@ -145,6 +238,14 @@
         public DateTime ApplyTime { get; set; }
 
         /// <summary>
+        ///结转方向(由Flow解析，0-out 1-in，其他值为Unknown)
+        /// </summary>
+        public CommissionCarryOverFlow FlowDirection
+        {
+            get { return CommissionCarryOverCodes.ToFlow(Flow); }
+        }
+
+        /// <summary>
         ///操作前金额
         /// </summary>
         public Double BeforeAmount { get; set; }
@@ -196,9 +297,27 @@
         public Int64 StartTradeDate { get; set; }
 
         /// <summary>
+        ///查询开始时间，读写StartTradeDate；无法解析时为null，设为null时StartTradeDate为0
+        /// </summary>
+        public DateTime? StartTradeTime
+        {
+            get { return CommissionCarryOverCodes.ToTime(StartTradeDate); }
+            set { StartTradeDate = CommissionCarryOverCodes.FromTime(value); }
+        }
+
+        /// <summary>
         ///查询结束日期(yyyyMMddHHmmss)
         /// </summary>
         public Int64 EndTradeDate { get; set; }
+
+        /// <summary>
+        ///查询结束时间，读写EndTradeDate；无法解析时为null，设为null时EndTradeDate为0
+        /// </summary>
+        public DateTime? EndTradeTime
+        {
+            get { return CommissionCarryOverCodes.ToTime(EndTradeDate); }
+            set { EndTradeDate = CommissionCarryOverCodes.FromTime(value); }
+        }
     }
     /// <summary>
     /// 佣金结转日报查询返回
@@ -267,4 +386,66 @@
         /// </summary>
         public Int32 MemberID { get; set; }
     }
+    /// <summary>
+    /// 佣金结转编码字段转换
+    /// </summary>
+    internal static class CommissionCarryOverCodes
+    {
+        private const string TimeFormat = "yyyyMMddHHmmss";
+
+        /// <summary>
+        /// 处理类型转换为处理状态
+        /// </summary>
+        public static CommissionCarryOverState ToState(Int32 processFlag)
+        {
+            switch (processFlag)
+            {
+                case 0:
+                    return CommissionCarryOverState.Pending;
+                case 1:
+                    return CommissionCarryOverState.Processing;
+                case 2:
+                    return CommissionCarryOverState.Completed;
+                case 3:
+                    return CommissionCarryOverState.Failed;
+                default:
+                    return CommissionCarryOverState.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// 方向编码转换为结转方向
+        /// </summary>
+        public static CommissionCarryOverFlow ToFlow(string flow)
+        {
+            string code = flow == null ? null : flow.Trim();
+            if (code == "0")
+                return CommissionCarryOverFlow.Out;
+            if (code == "1")
+                return CommissionCarryOverFlow.In;
+            return CommissionCarryOverFlow.Unknown;
+        }
+
+        /// <summary>
+        /// yyyyMMddHHmmss数值转换为时间，无法解析时返回null
+        /// </summary>
+        public static DateTime? ToTime(Int64 value)
+        {
+            DateTime time;
+            string text = value.ToString("D14", CultureInfo.InvariantCulture);
+            if (DateTime.TryParseExact(text, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+                return time;
+            return null;
+        }
+
+        /// <summary>
+        /// 时间转换为yyyyMMddHHmmss数值，null返回0
+        /// </summary>
+        public static Int64 FromTime(DateTime? time)
+        {
+            if (!time.HasValue)
+                return 0;
+            return Int64.Parse(time.Value.ToString(TimeFormat, CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
+        }
+    }
 }
